The bug list's Age column shows a raw time span such as 2.03:04:05. Readers have to work out what it means, and a bug whose added date lies slightly in the future shows a negative value. Reports need a second age column in plain words, such as "2 days 3 hours" or "less than a minute". It should name at most two adjacent units and never show a negative age. The existing Age column must stay exactly as it is, because it is still the right one for sorting and filtering.

BugAge subtracts DateAdded from DateTime.Now and rebuilds the result from whole days, hours, minutes and seconds, which drops the sub-second part. It is typed TimeSpan? and registered as a report column titled "Age" with both report flags true. A report therefore prints the TimeSpan's own text, in the form 2.03:04:05. That is precise and sorts correctly, but a person scanning a bug list has to decode it. As the getter's comment says, the value is also negative when DateAdded lies in the future, so clock skew between the machine that stamped the row and the machine reading it shows up as something like -00:10:00.

I do not want to change BugAge itself. Its type and its format are what the report machinery sorts on, and the flags on it probably mean other code filters on it too. Changing it to a string would break ordering and anything that reads the span. The natural fit is a sibling property next to it, modelled on the file's other derived display columns. Version, TypeDescription and AssignedTechContactName are all read-only string getters with a GarroraReportOptions attribute marked (true, false, ...) and an XPropertyDependency naming what they are built from. The new column declares the same dependency BugAge declares, on "this" and "DateAdded", so whatever loads DateAdded for BugAge also loads it for the new column.

The new getter calls BugAge rather than reading DateTime.Now itself. That keeps one definition of age, including the truncation to whole seconds, and the text can never disagree with the span beyond the instant at which each is read. Two columns read a moment apart can differ by a second. That is already true of BugAge read twice, as its comment says.

For the wording I take the largest non-zero unit among days, hours and minutes, plus the next unit down if that one is non-zero. Taking the two largest non-zero units regardless of adjacency would give odd results like "2 days 4 minutes" when the hours happen to be zero. Adjacent units read naturally and keep the text short. Anything under a minute becomes "less than a minute" instead of "0 minutes" or an empty cell. Days are not folded into weeks or months, because a month has no fixed length and "45 days" is unambiguous.

The formatting lives in a small private static helper in its own region, not inline in the getter. The getter then stays a one-liner like its neighbours, and the rules can be exercised by passing spans directly instead of depending on the clock. The unit words and the under-a-minute text become private constants next to the existing private fields. The hour and minute words are each used in more than one branch, and constants keep the singular form in one place. Plurals are made by appending "s" unless the count is exactly 1.

Edge cases. BugAge never returns null in practice, but it is declared nullable, so the helper treats null as an empty string, like the description getters do for missing classifications. A negative span is clamped to zero before formatting, so a future DateAdded reads "less than a minute" and not a negative number. Without the clamp, a negative TimeSpan has negative components, so none of the "greater than zero" checks would fire and the result would be the same. I still clamp explicitly so that the intent is visible and does not depend on that detail. Seconds are never shown, since the text is for a glance at a list.

Take DateAdded 2 days, 3 hours, 4 minutes and 5.678 seconds ago. Today's Age column shows 2.03:04:05. It still does, and the new column shows "2 days 3 hours". A bug added 1 hour and 30 seconds ago shows 01:00:30 in the Age column and "1 hour" in the new one, because the minutes are zero. A bug stamped ten minutes in the future shows -00:10:00 as before, and "less than a minute" in the new column.

Other places need touching too. The header comment says that Version and BugAge are recomputed on every read. The new column is also recomputed on every read, so that sentence has to name it, or it would wrongly suggest that only those two are live. The comment on BugAge gains a pointer to its readable companion. DocumentsAsString, LoadDataSpecific and BuildResultSpecific stay as they are: the new column reads no database field of its own, and DateAdded is already handled wherever BugAge gets it.

Callers are unaffected. No existing property changes name, type, attributes or behaviour, and the new members are a public read-only property plus private constants and helpers. Reports that list columns through GarroraReportOptions will probably offer one more column, titled "Age (text)". That is the visible difference.

A test should call the helper with fixed spans: 2.03:04:05 gives "2 days 3 hours", 1.00:30:00 gives "1 day", 01:00:30 gives "1 hour", 00:01:00 gives "1 minute", 00:00:59 gives "less than a minute", -00:10:00 gives "less than a minute", and null gives an empty string. A second test should check that an object with DateAdded set a known span before now produces text that matches its BugAge.

@@ -3,8 +3,8 @@
  * copies plain columns into the private-set properties by matching each field item's name.
  * BuildResultSpecific reads the two assigned contacts and the attached documents by property name.
  * The remaining getters derive display text from those values and fall back to an empty string
- * when a related object is missing. Version and BugAge are recomputed on every read, while
- * DocumentsAsString is built once and then kept.
+ * when a related object is missing. Version, BugAge and its readable form BugAgeDescription are
+ * recomputed on every read, while DocumentsAsString is built once and then kept.
  */
 using Garrora.Search;
 using System;
@@ -25,6 +25,14 @@
         private string _DocumentsAsString;
 
         /// <summary>
+        /// Words used by FormatAge; plurals are made by appending "s".
+        /// </summary>
+        private const string AGE_UNIT_DAY = "day";
+        private const string AGE_UNIT_HOUR = "hour";
+        private const string AGE_UNIT_MINUTE = "minute";
+        private const string AGE_LESS_THAN_A_MINUTE = "less than a minute";
+
+        /// <summary>
         /// The table name comes from the metadata registered for GalbeZoBug.
         /// </summary>
         protected override string GetDatabaseTableName { get { return TConst.ObjectMetadata[typeof(GalbeZoBug)].DatabaseTable; } }
@@ -158,7 +166,7 @@
 
         /// <summary>
         /// Age is measured against the local clock at the moment of reading, so two reads give
-        /// different values.
+        /// different values. BugAgeDescription below gives the same age as short readable text.
         /// </summary>
         [GarroraReportOptions(true, true, "Age")]
         [XPropertyDependency("this", "DateAdded")]
@@ -175,6 +183,14 @@
                 return span;
             }
         }
+
+        /// <summary>
+        /// BugAge as readable text for reports, such as "2 days 3 hours". It is recomputed on every
+        /// read like BugAge, and a negative age reads as less than a minute.
+        /// </summary>
+        [GarroraReportOptions(true, false, "Age (text)")]
+        [XPropertyDependency("this", "DateAdded")]
+        public string BugAgeDescription { get { return FormatAge(BugAge); } }
 
         /// <summary>
         /// Documents are matched on ForeignID equal to this bug's ID and ForeignTable equal to the
@@ -227,6 +243,42 @@
             }
         }
 
+        #region Helpers
+        /// <summary>
+        /// Names the largest non-zero unit among days, hours and minutes, followed by the next unit
+        /// down when that is non-zero: 2.03:04:05 gives "2 days 3 hours" and 01:00:30 gives
+        /// "1 hour". Under a minute, or a negative span, gives AGE_LESS_THAN_A_MINUTE; null gives
+        /// an empty string.
+        /// </summary>
+        private static string FormatAge(TimeSpan? age)
+        {
+            if (age == null)
+                return "";
+            var span = age.Value;
+            if (span < TimeSpan.Zero)
+                span = TimeSpan.Zero;
+            if (span.Days > 0)
+                return JoinAgeUnits(span.Days, AGE_UNIT_DAY, span.Hours, AGE_UNIT_HOUR);
+            if (span.Hours > 0)
+                return JoinAgeUnits(span.Hours, AGE_UNIT_HOUR, span.Minutes, AGE_UNIT_MINUTE);
+            if (span.Minutes > 0)
+                return FormatAgeUnit(span.Minutes, AGE_UNIT_MINUTE);
+            return AGE_LESS_THAN_A_MINUTE;
+        }
+
+        private static string JoinAgeUnits(int major, string majorUnit, int minor, string minorUnit)
+        {
+            return minor > 0
+                ? FormatAgeUnit(major, majorUnit) + " " + FormatAgeUnit(minor, minorUnit)
+                : FormatAgeUnit(major, majorUnit);
+        }
+
+        private static string FormatAgeUnit(int value, string unit)
+        {
+            return string.Format("{0} {1}", value, value == 1 ? unit : unit + "s");
+        }
+        #endregion
+
         #region X methods
         /// <summary>
         /// Reads the related objects after the main row: the two contacts as single objects and the
